Four public encoding methods each carry their own copy of the rule that turns a bool into its masked code, and one copy writes the codes in hex. A change to one copy could silently break the others. The rule should be stated once, with every result and public name unchanged.

EncryptBoolWithAltKey, EncryptBoolWithOffset and EncryptBoolVariant each replace a key of 0 with ObscuredBool.cryptoKey, pick a code for true or false, XOR it with the key and return it. EncryptBoolWithKey applies the same fallback and the same pair of codes. The only difference is notation: EncryptBoolVariant writes 0xD5 and 0xB5, while the others write 213 and 181, which are the same numbers. The names suggest different encodings, so a reader has to compare the bodies to learn that there are none. If somebody changed the codes in one body only, values encoded through different methods would stop agreeing.

I keep EncryptBoolWithKey as the single implementation, because it has the plainest name and already carries the comment that explains the codes. The other three simply forward their arguments to it. A new private helper called by all four would add a fifth name without making anything clearer. Dropping the three methods and redirecting their callers would be shorter still, but they are public and other code probably calls them, so their names and signatures stay.

The key needs some care. Inside each method the parameter cryptoKey hides the static field of the same name, so forwarding cryptoKey passes the caller's key. A 0 also goes through untouched, and EncryptBoolWithKey then substitutes the static key exactly once. For example, EncryptBoolVariant(true, 215) computes 0xD5 ^ 215 = 2 today, and the forwarded call gives 213 ^ 215 = 2. EncryptBoolWithOffset(false, 1) gives 181 ^ 1 = 180 both before and after. I also add a comment in EncryptBoolWithKey saying that the other encoders rely on it, so that nobody changes it as if it stood alone.

A test should check all four methods for true and false with key 0, key 215 and a few other keys. It should compare against literal numbers, such as 2 and 98 for key 215, because once the methods share one body, comparing them only with each other would no longer catch a wrong code.

@@ -80,12 +80,7 @@
 		}
 		public static int EncryptBoolWithAltKey(bool value, byte cryptoKey)
 		{
-			if (cryptoKey == 0)
-				cryptoKey = ObscuredBool.cryptoKey;
-
-			var encrypted = value ? 213 : 181;
-			encrypted ^= cryptoKey;
-			return encrypted;
+			return EncryptBoolWithKey(value, cryptoKey);
 		}
 		public static bool IsFalseWithKey(int value, byte cryptoKey)
 		{
@@ -163,12 +158,7 @@
 		}
 		public static int EncryptBoolWithOffset(bool value, byte cryptoKey)
 		{
-			if (cryptoKey == 0)
-				cryptoKey = ObscuredBool.cryptoKey;
-
-			var encrypted = value ? 213 : 181;
-			encrypted ^= cryptoKey;
-			return encrypted;
+			return EncryptBoolWithKey(value, cryptoKey);
 		}
 		public bool IsEqualTo(ObscuredBool other)
 		{
@@ -182,6 +172,7 @@
 			if (cryptoKey == 0)
 				cryptoKey = ObscuredBool.cryptoKey;
 
+			// Every other encoder ends up here, so only this method picks the code for a bool.
 			// With key 215, true gives 213^215 = 2 and false gives 181^215 = 98. Decrypting XORs
 			// the key back, and only 181 (0xB5) reads as false.
 			var encrypted = value ? 213 : 181;
@@ -294,12 +285,7 @@
 		}
 		public static int EncryptBoolVariant(bool value, byte cryptoKey)
 		{
-			if (cryptoKey == 0)
-				cryptoKey = ObscuredBool.cryptoKey;
-
-			var encrypted = value ? 0xD5 : 0xB5;
-			encrypted ^= cryptoKey;
-			return encrypted;
+			return EncryptBoolWithKey(value, cryptoKey);
 		}
 		public static bool DecryptToBoolDefault(int value)
 		{
